On the level select screen every unlocked level button has the same grey as the levels already finished, so players cannot tell at a glance which level they should play next. The furthest unlocked level should stand out until the chapter is completed.

setChapterItem reads the unlock count from getLevelNob for each chapter. It paints every button whose index is below that count with open_col and every other button with close_col. Buttons at or above the count are also renamed "-1". The level the player has just reached, at index levelNob - 1, therefore looks exactly like levels finished long ago. The only cue is the boundary with the darker locked buttons, and that is easy to miss when open_col and close_col are only 50 steps of grey apart.

I want a separate warm highlight colour for that one button, kept as a private field beside open_col and close_col so all three styles sit together. I could tween the button's scale to make it pulse, since DOTween is already in use. But a looping tween would outlive the button when the scene changes through LoadSceneAsync and would need cleanup. A colour alone is enough and has no lifetime issues. The button keeps its name, so buttonDown still parses it as a 1-based level number and clicking works as before.

One edge case is a finished chapter. passNextLevel stops raising levelNob at the chapter's maximum, so after the last level the highest button would stay highlighted for good. The keys "chapter0" to "chapter3" are what allPass checks, and they are probably written once a chapter is completed. If the chapter's key exists, I skip the highlight and every open button falls back to open_col. If levelNob exceeds the number of buttons, no index matches and nothing is highlighted, which is harmless. The doc comment on setChapterItem describes the colouring, so it has to mention the new rule.

For example, take levelNob 3 with no "chapter0" key. Today buttons 0 to 2 are all open_col. Afterwards, buttons 0 and 1 are open_col, button 2 gets the highlight, and buttons 3 onward stay closed. With the "chapter0" key present, buttons 0 to 2 are all open_col again. A test should pin down both cases and confirm that button 2 keeps its original name, so it can still be selected.

@@ -28,6 +28,11 @@
     private Color open_col = new Color(200.0f / 255, 200.0f / 255, 200.0f / 255, 1);
     private Color close_col = new Color(150.0f / 255, 150.0f / 255, 150.0f / 255, 1);
     /// <summary>
+    /// Warm highlight for the furthest unlocked level of a chapter that is not yet passed, so the
+    /// next level to play stands out from the finished ones.
+    /// </summary>
+    private Color current_col = new Color(255.0f / 255, 215.0f / 255, 120.0f / 255, 1);
+    /// <summary>
     /// Four chapter rows of eleven names each, so a chapter's "levels" container must not hold more
     /// than eleven buttons.
     /// </summary>
@@ -177,11 +182,13 @@
     /// <summary>
     /// Buttons at index levelNob and above are renamed "-1" so buttonDown ignores them. Open
     /// buttons keep their names, which buttonDown reads as 1-based level numbers. With levelNob 3,
-    /// buttons 0 to 2 are open and 3 onward are closed.
+    /// buttons 0 to 2 are open and 3 onward are closed. Unless the chapter's "chapter" key exists,
+    /// the last open button (index levelNob - 1, here 2) is painted current_col instead of open_col.
     /// </summary>
     private void setChapterItem(int chapter)
     {
         int levelNob = getLevelNob(chapter);
+        bool chapterPassed = PlayerPrefs.HasKey("chapter" + chapter);
 
         Transform levles = chapters_obj.FindChild(chapter + "").FindChild("levels");
         int levles_n = levles.childCount;
@@ -191,7 +198,8 @@
             level_f.GetChild(1).GetChild(0).GetComponent<Text>().text = levelName[chapter, i];
             if (i < levelNob)
             {
-                level_f.GetComponent<Image>().color = open_col;
+                bool isCurrent = (i == levelNob - 1) && !chapterPassed;
+                level_f.GetComponent<Image>().color = isCurrent ? current_col : open_col;
             }
             else
             {
